The inpatient settlement print data cannot be previewed with two layouts the outpatient side already offers. A summed-class template (category, charge, amount due) gets an empty string from the inpatient method because it has no "SumClass" layout. There is also no way to get per-item charge rows, because the inpatient "Detail" keyword already returns payment types. Inpatient settlement should answer "SumClass" and a new "ItemDetail" keyword with believable fixed sample data, so these templates can be laid out. Every existing keyword must return exactly what it returns today.

GetXmliBillInvoice picks a layout by comparing Type against fixed keywords: "Invoice", "Class", "Detail", "Insurance_Ibill" and "InvoiceDetail". Each comparison is exact and case-sensitive. Each branch appends to strXmlinVoice, and the method returns that string, so any other keyword comes back as an empty string. The summary comment and the closing comment both describe this, the closing one as "none of the five keywords".

On the outpatient side, GetXmlInVoice has a "SumClass" branch. It writes five 类别 blocks, each with 项目类别, 费用 and 应收费用. A print template built around that shape has nothing to bind to in inpatient settlement, because GetXmliBillInvoice("SumClass", …) falls through every branch and returns "". The same applies to item-level rows. In the outpatient method "Detail" gives 记录 rows with unit price, quantity, amount and insurance class. In the inpatient method "Detail" is already taken: it writes one paid element and one 退额数 refund element per payment type from GetPayType, all inside a 发票1 block.

I want a summed-class layout for inpatient settlement under the same keyword, "SumClass". Reusing the keyword lets one template work for both outpatient and inpatient previews. The block structure is the same: five 类别 blocks, each holding 项目类别, 费用 and 应收费用. The categories suit a hospital stay: 床位费, 护理费, 西药费, 治疗费 and 化验费. Their amounts are 1050, 350, 1790, 1750 and 65, which add up to 5005. The sample represents a self-paying patient, so every 应收费用 equals its 费用. That keeps the figures consistent with each other and gives a template designer nothing odd to explain.

For item rows I cannot reuse "Detail". Redirecting it would change what every existing payment-type template receives, and that output has to stay exactly as it is. So the item rows need a new keyword. "ItemDetail" states what it returns and does not clash with "Detail" or "InvoiceDetail". It writes three 记录 blocks with the same wrapper and indentation style as the outpatient Detail layout.

The fields in those blocks are chosen for an inpatient stay rather than copied field for field. They are 住院号 and 住院ID instead of 就诊号 and 处方序号, plus a 费用日期, and 开单科室 and 执行科室. Each block carries only 住院发票名称, not both invoice names. The three items are a bed at 30 for 35 days, level-two nursing at 10 for 35 days, and 30 ampoules of penicillin at 20.

As in the outpatient detail, nothing computes the amounts. The literals simply agree with price times quantity: 1050, 350 and 600. The amounts in words agree as well: 壹仟零伍拾元整, 叁佰伍拾元整 and 陆佰元整. 报销金额 is 0 throughout, which fits the self-paying sample.

I considered building SumClass from GetIbillTable, the way the inpatient Class branch builds one element per charge class with the fixed 3456.78. I decided against it. In a summed-class layout the class name is a value inside 项目类别, not a tag, so the hospital's class list gives a template nothing extra. Filling every row with the same 3456.78 would also produce a sample whose totals make no sense. The outpatient SumClass is fixed as well, so keeping both fixed keeps them interchangeable. A side benefit is that neither new branch touches the database, so both work for any HospitalID, and even when no tables are reachable.

The HospitalID condition is still added to alItems once at the top of the method, before any branch runs. The comment there says the Invoice and InvoiceDetail branches do not use it. That sentence would become incomplete, so it has to name SumClass and ItemDetail too. The summary comment lists the accepted keywords with a short description of each, and it needs both new entries. The closing comment counts "five keywords", which becomes seven.

I also want the comment on the inpatient Detail branch to say that item-level rows live under ItemDetail here. Someone coming from the outpatient method would otherwise expect them under Detail.

Placement follows the existing order of the branches. SumClass goes right after the Class branch, next to the other category-level layout, and ItemDetail goes right after the payment-type Detail branch. Since only one keyword can match, the order of the branches has no effect on output. It only helps a reader find related layouts. Both new branches append to strXmlinVoice, as the fixed InvoiceDetail branch does, and the string is still empty when they run.

Here are two concrete calls. GetXmliBillInvoice("SumClass", "1") returns "" today. Afterwards it returns a string that opens with a <Root> line, holds <类别1> through <类别5>, starting with <项目类别>床位费</项目类别>, <费用>1050</费用> and <应收费用>1050</应收费用>, and closes with </Root>. GetXmliBillInvoice("ItemDetail", "1") also returns "" today. Afterwards it returns a Root holding 记录1 to 记录3, where 记录1 has <单价>30</单价>, <数量>35</数量> and <金额>1050</金额>. GetXmliBillInvoice("Detail", "1") keeps producing payment-type elements exactly as before.

Nothing in GetXmlInVoice or GetXmlPreFeeInvoice changes. GetXmlInVoice("Invoice", "1") keeps its three 发票 blocks, and GetXmlInVoice("invoice", "1") still returns an empty string. Matching stays case-sensitive, so "sumclass", "itemdetail" or a null Type on the inpatient method still return "".

A test should pin down several things. "SumClass" and "ItemDetail" on the inpatient method return non-empty text that contains <类别5> and <记录3> respectively. The five 费用 values add up to 5005. Each ItemDetail 金额 equals its 单价 times 数量. A test should also check that "Detail" output contains no 记录 element, so that it stays the payment-type layout.

@@ -402,9 +402,11 @@
 		#region Inpatient
 		/// <summary>
 		/// Returns inpatient print data for "Invoice" (one fixed settlement invoice), "Class" (one
-		/// element per charge class from GetIbillTable), "Detail" (two elements per payment type
-		/// from GetPayType), "Insurance_Ibill" (fixed totals plus insurance interface fields) or
-		/// "InvoiceDetail" (five fixed category rows). Any other Type returns an empty string.
+		/// element per charge class from GetIbillTable), "SumClass" (five fixed category rows with
+		/// charge and amount due, shaped like the outpatient SumClass), "Detail" (two elements per
+		/// payment type from GetPayType), "ItemDetail" (three fixed charged-item rows),
+		/// "Insurance_Ibill" (fixed totals plus insurance interface fields) or "InvoiceDetail"
+		/// (five fixed category rows). Any other Type returns an empty string.
 		/// </summary>
 		public static string GetXmliBillInvoice(string Type, string HospitalID)
 		{
@@ -412,8 +414,8 @@
 			DataTable dtBill = null;
 			System.Collections.ArrayList alItems = new System.Collections.ArrayList();
 			// The HospitalID condition is added once, before any branch, with the same quote
-			// doubling and null handling as the outpatient method; the Invoice and InvoiceDetail
-			// branches do not use it.
+			// doubling and null handling as the outpatient method; the Invoice, SumClass,
+			// ItemDetail and InvoiceDetail branches do not use it.
 			alItems.Add("HospitalID='" + (HospitalID ?? "").Replace("'", "''") + "'");
 
 			string Class = "";
@@ -503,8 +505,44 @@
 				strXmlinVoice += " </Root> \\r\\n";
 			}
 
+			// Inpatient summed-class layout, shaped like the outpatient SumClass so the same
+			// template fits both: five fixed 类别 blocks, each with a category name, the full charge
+			// 费用 and the amount due 应收费用. The sample is self-paying, so each amount due equals
+			// its charge, and the five charges add up to 5005. HospitalID is not consulted.
+			if (Type == "SumClass")
+			{
+				strXmlinVoice += "                        <Root>\\r\\n";
+				strXmlinVoice += "                          <类别1>\\r\\n";
+				strXmlinVoice += "                              <项目类别>床位费</项目类别>\\r\\n";
+				strXmlinVoice += "                              <费用>1050</费用>\\r\\n";
+				strXmlinVoice += "                              <应收费用>1050</应收费用>\\r\\n";
+				strXmlinVoice += "                          </类别1>\\r\\n";
+				strXmlinVoice += "                          <类别2>\\r\\n";
+				strXmlinVoice += "                            <项目类别>护理费</项目类别>\\r\\n";
+				strXmlinVoice += "                            <费用>350</费用>\\r\\n";
+				strXmlinVoice += "                            <应收费用>350</应收费用>\\r\\n";
+				strXmlinVoice += "                          </类别2>\\r\\n";
+				strXmlinVoice += "                          <类别3>\\r\\n";
+				strXmlinVoice += "                            <项目类别>西药费</项目类别>\\r\\n";
+				strXmlinVoice += "                            <费用>1790</费用>\\r\\n";
+				strXmlinVoice += "                            <应收费用>1790</应收费用>\\r\\n";
+				strXmlinVoice += "                          </类别3>\\r\\n";
+				strXmlinVoice += "                          <类别4>\\r\\n";
+				strXmlinVoice += "                            <项目类别>治疗费</项目类别>\\r\\n";
+				strXmlinVoice += "                            <费用>1750</费用>\\r\\n";
+				strXmlinVoice += "                            <应收费用>1750</应收费用>\\r\\n";
+				strXmlinVoice += "                          </类别4>\\r\\n";
+				strXmlinVoice += "                        <类别5>\\r\\n";
+				strXmlinVoice += "                          <项目类别>化验费</项目类别>\\r\\n";
+				strXmlinVoice += "                          <费用>65</费用>\\r\\n";
+				strXmlinVoice += "                          <应收费用>65</应收费用>\\r\\n";
+				strXmlinVoice += "                        </类别5>\\r\\n";
+				strXmlinVoice += "                       </Root>\\r\\n";
+			}
+
 			// Inpatient payment detail layout: for each payment type returned by GetPayType, a
-			// paid amount of 100 and a refund amount of 10, all inside one 发票1 block.
+			// paid amount of 100 and a refund amount of 10, all inside one 发票1 block. Item-level
+			// rows, which the outpatient method returns under Detail, come from ItemDetail here.
 			if (Type == "Detail")
 			{
 				strXmlinVoice = "<Root>\t\t\t\t\t\t\t\t\t\t\t\\r\\n";
@@ -529,6 +567,81 @@
 				}
 				strXmlinVoice += "    </发票1>\\r\\n";
 				strXmlinVoice += " </Root> \\r\\n";
+			}
+
+			// Inpatient item detail layout: three fixed 记录 rows, one per charged item of the stay,
+			// with admission number, charge date, unit price, quantity, amount, reimbursed amount,
+			// self-pay ratio, inpatient invoice name, ordering and executing department and
+			// insurance class. The literal amounts equal price times quantity, for example
+			// 30 × 35 = 1050 in the first record, but nothing computes them. HospitalID is not
+			// consulted.
+			if (Type == "ItemDetail")
+			{
+				strXmlinVoice += "       \t <Root>\\r\\n";
+				strXmlinVoice += "       \t\t<记录1>\\r\\n";
+				strXmlinVoice += "       \t\t\t<住院号>7523</住院号>\\r\\n";
+				strXmlinVoice += "       \t\t\t<住院ID>1</住院ID>\\r\\n";
+				strXmlinVoice += "       \t\t\t<费用日期>2009-3-2</费用日期>\\r\\n";
+				strXmlinVoice += "       \t\t\t<项目序号>1</项目序号>\\r\\n";
+				strXmlinVoice += "       \t\t\t<项目分类>床位</项目分类>\\r\\n";
+				strXmlinVoice += "       \t\t\t<项目名称>普通病房床位</项目名称>\\r\\n";
+				strXmlinVoice += "       \t\t\t<规格>天</规格>\\r\\n";
+				strXmlinVoice += "       \t\t\t<单价>30</单价>\\r\\n";
+				strXmlinVoice += "       \t\t\t<单位>天</单位>\\r\\n";
+				strXmlinVoice += "       \t\t\t<数量>35</数量>\\r\\n";
+				strXmlinVoice += "       \t\t\t<费用>1050</费用>\\r\\n";
+				strXmlinVoice += "       \t\t\t<金额>1050</金额>\\r\\n";
+				strXmlinVoice += "       \t\t\t<报销金额>0</报销金额>\\r\\n";
+				strXmlinVoice += "       \t\t\t<金额大写>壹仟零伍拾元整</金额大写>\\r\\n";
+				strXmlinVoice += "       \t\t\t<自付比例>100</自付比例>\\r\\n";
+				strXmlinVoice += "       \t\t\t<住院发票名称>床位费</住院发票名称>\\r\\n";
+				strXmlinVoice += "       \t\t\t<开单科室>妇产科</开单科室>\\r\\n";
+				strXmlinVoice += "       \t\t\t<执行科室>妇产科</执行科室>\\r\\n";
+				strXmlinVoice += "       \t\t\t<医保类别>无</医保类别>\\r\\n";
+				strXmlinVoice += "       \t\t</记录1>\\r\\n";
+				strXmlinVoice += "       \t\t<记录2>\\r\\n";
+				strXmlinVoice += "       \t\t\t<住院号>7523</住院号>\\r\\n";
+				strXmlinVoice += "       \t\t\t<住院ID>1</住院ID>\\r\\n";
+				strXmlinVoice += "       \t\t\t<费用日期>2009-3-2</费用日期>\\r\\n";
+				strXmlinVoice += "       \t\t\t<项目序号>2</项目序号>\\r\\n";
+				strXmlinVoice += "       \t\t\t<项目分类>护理</项目分类>\\r\\n";
+				strXmlinVoice += "       \t\t\t<项目名称>二级护理</项目名称>\\r\\n";
+				strXmlinVoice += "       \t\t\t<规格>天</规格>\\r\\n";
+				strXmlinVoice += "       \t\t\t<单价>10</单价>\\r\\n";
+				strXmlinVoice += "       \t\t\t<单位>天</单位>\\r\\n";
+				strXmlinVoice += "       \t\t\t<数量>35</数量>\\r\\n";
+				strXmlinVoice += "       \t\t\t<费用>350</费用>\\r\\n";
+				strXmlinVoice += "       \t\t\t<金额>350</金额>\\r\\n";
+				strXmlinVoice += "       \t\t\t<报销金额>0</报销金额>\\r\\n";
+				strXmlinVoice += "       \t\t\t<金额大写>叁佰伍拾元整</金额大写>\\r\\n";
+				strXmlinVoice += "       \t\t\t<自付比例>100</自付比例>\\r\\n";
+				strXmlinVoice += "       \t\t\t<住院发票名称>护理费</住院发票名称>\\r\\n";
+				strXmlinVoice += "       \t\t\t<开单科室>妇产科</开单科室>\\r\\n";
+				strXmlinVoice += "       \t\t\t<执行科室>妇产科</执行科室>\\r\\n";
+				strXmlinVoice += "       \t\t\t<医保类别>无</医保类别>\\r\\n";
+				strXmlinVoice += "       \t\t</记录2>\\r\\n";
+				strXmlinVoice += "       \t\t<记录3>\\r\\n";
+				strXmlinVoice += "       \t\t\t<住院号>7523</住院号>\\r\\n";
+				strXmlinVoice += "       \t\t\t<住院ID>1</住院ID>\\r\\n";
+				strXmlinVoice += "       \t\t\t<费用日期>2009-3-3</费用日期>\\r\\n";
+				strXmlinVoice += "       \t\t\t<项目序号>3</项目序号>\\r\\n";
+				strXmlinVoice += "       \t\t\t<项目分类>西药</项目分类>\\r\\n";
+				strXmlinVoice += "       \t\t\t<项目名称>青霉素</项目名称>\\r\\n";
+				strXmlinVoice += "       \t\t\t<规格>支</规格>\\r\\n";
+				strXmlinVoice += "       \t\t\t<单价>20</单价>\\r\\n";
+				strXmlinVoice += "       \t\t\t<单位>支</单位>\\r\\n";
+				strXmlinVoice += "       \t\t\t<数量>30</数量>\\r\\n";
+				strXmlinVoice += "       \t\t\t<费用>600</费用>\\r\\n";
+				strXmlinVoice += "       \t\t\t<金额>600</金额>\\r\\n";
+				strXmlinVoice += "       \t\t\t<报销金额>0</报销金额>\\r\\n";
+				strXmlinVoice += "       \t\t\t<金额大写>陆佰元整</金额大写>\\r\\n";
+				strXmlinVoice += "       \t\t\t<自付比例>100</自付比例>\\r\\n";
+				strXmlinVoice += "       \t\t\t<住院发票名称>西药费</住院发票名称>\\r\\n";
+				strXmlinVoice += "       \t\t\t<开单科室>妇产科</开单科室>\\r\\n";
+				strXmlinVoice += "       \t\t\t<执行科室>住院药房</执行科室>\\r\\n";
+				strXmlinVoice += "       \t\t\t<医保类别>甲类药</医保类别>\\r\\n";
+				strXmlinVoice += "       \t\t</记录3>\\r\\n";
+				strXmlinVoice += "       \t</Root>\\r\\n";
 			}
 
 			// Built like the outpatient insurance branch, with one tag name differing: 统筹支付金额
@@ -605,7 +718,7 @@
 				strXmlinVoice += "                        </类别5>\\r\\n";
 				strXmlinVoice += "                       </Root>\\r\\n";
 			}
-			// Returns the empty string when Type matches none of the five keywords.
+			// Returns the empty string when Type matches none of the seven keywords.
 			return strXmlinVoice;
 		}
 
